On a phone with two SIMs, the Android carrier information only ever describes whichever SIM Android treats as the default. An app that sends data or messages over the other SIM gets the wrong carrier for both the current and the home lookup, and cannot ask for the right one. Let an app choose, by Android subscription ID, which SIM the existing current and home carrier information describes. Without a choice, results must stay as they are. If the chosen SIM cannot be honoured, report no carrier rather than another SIM's.

Both Current and Home begin the same way: they ask the application context for the telephony service, return null if it is not a TelephonyManager, and then read from the manager they got. That manager is the device-wide one. Nothing in either accessor says which SIM is meant, so Android decides, and on a dual-SIM phone that is its default subscription.

On a single-SIM phone this is harmless. With two SIMs it gives an answer that looks right and is not. Suppose subscription 1 is Android's default and is registered on a network whose code is "23415", while subscription 2 is on "310260" and carries the app's traffic. Today NetworkOperator is read from the default manager, so mccMnc is "23415" whatever the app is doing. The caller gets a complete carrier for the wrong SIM, with no hint that a second one exists.

Android already has the piece that is needed: a TelephonyManager can create another one pinned to a subscription ID, and the same properties read from it then answer for that SIM. So the reading code does not have to change at all; only the way the manager is obtained does. I put that into one private method, GetTelephonyManager, and let both accessors call it. The selection is then applied identically to the network carrier and the SIM's issuing carrier, which matters because comparing the two is only meaningful when they describe the same SIM.

The next question is how the app states its choice. Methods taking a subscription ID would be the obvious shape, but the shared CarrierInfo class is wired up at platform start with functions that simply return AndroidCarrierInfo.Current and AndroidCarrierInfo.Home. Code going through that shared route would never reach new methods. A nullable static property, SubscriptionId, that the two existing properties consult works for direct callers and for the shared route alike, and the wiring stays untouched. The price is shared state: an app that wants both carriers has to set one ID, read, and set the other. I accept that, since the usual need is to settle on one SIM and keep to it.

Null is the default and means no selection. In that case GetTelephonyManager returns exactly the manager that both accessors fetch for themselves today, obtained by the same GetSystemService call and the same type test. In the example above, an app that never touches SubscriptionId still gets "23415" as mccMnc. An app that sets it to 2 gets a manager pinned to that subscription, and the same line yields "310260".

An ID can be set and still be impossible to honour, and I want every such case to end in null instead of silently describing another SIM. The first is the Android version: pinning a manager to a subscription arrives with API level 24, so below BuildVersionCodes.N the method returns null once an ID is set. Falling back to the default manager there would be friendlier on a single-SIM phone, but it would bring back precisely the confusion this is meant to end, and the caller could not tell. The property's remarks state this limit so that an app supporting older devices can leave the property null on them.

The second case is a negative ID. Android uses -1 for an invalid subscription, and an app can easily pass that along when it asks the system for its default data SIM and there is none. As far as I know, a manager created for such an ID probably resolves to the default subscription again, which would be the wrong SIM once more. I check for it explicitly and return null. I considered throwing from the setter, but these properties already express every kind of unavailability as null, and an exception for a missing SIM would be out of character.

The third case is a non-negative ID whose SIM has since been taken out. I cannot cheaply detect that, because listing active subscriptions needs a phone permission that apps may not hold. The pinned manager most likely reports empty strings then, and the existing test that the operator name, country and operator code are all non-empty turns that into null. I extend the comment above that test, since it now covers one more situation than missing service and airplane mode.

The call to GetTelephonyManager stays inside the try block of each accessor, where the service lookup already is, so creating the pinned manager gets the same protection as the lookup. The method also copies SubscriptionId into a local through the pattern match, so the null test, the sign test and the creation all use one value even if the property is changed in between. I do not add locking; an app would normally set the ID from one place.

One trap for callers is the difference between a subscription ID and a slot index. Both are small integers, and passing 0 or 1 as a slot would compile and perhaps even appear to work. I say in the remarks that the property takes the ID from Android's subscription manager. The comments on Current and Home also need mending, because they must now mention the selection.

A test on a dual-SIM device or emulator should pin down four things: with SubscriptionId null, both properties match what the default manager reports; with each SIM's ID set, both properties describe that SIM; with -1 set, both are null; and after setting it back to null, the default answers return. On an API level 23 image, any set ID should give null for both, while an unset one still works.

@@ -6,17 +6,31 @@
     public static class AndroidCarrierInfo
     {
         /// <summary>
+        /// Gets or sets the Android subscription ID of the SIM that <see cref="Current"/> and
+        /// <see cref="Home"/> describe. The default, <see langword="null"/>, leaves the choice
+        /// of SIM to Android.
+        /// </summary>
+        /// <remarks>
+        /// Takes an ID as handed out by Android's subscription manager, not a SIM slot index.
+        /// Selecting a SIM needs Android 7.0 (API level 24); on older versions both properties
+        /// are <see langword="null"/> while an ID is set.
+        /// </remarks>
+        public static int? SubscriptionId { get; set; }
+
+        /// <summary>
         /// Gets current carrier information.
         /// </summary>
         public static CarrierInfo? Current
         {
-            // Returns null when the telephony service is missing, any of the three values is
-            // empty, or Android refuses access, so callers never see a partly filled carrier.
+            // Describes the SIM selected through SubscriptionId, or Android's default one.
+            // Returns null when the telephony service is missing, the selected SIM cannot be
+            // honoured, any of the three values is empty, or Android refuses access, so callers
+            // never see a partly filled carrier.
             get
             {
                 try
                 {
-                    if (Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService) is not Android.Telephony.TelephonyManager telephonyManager)
+                    if (GetTelephonyManager() is not Android.Telephony.TelephonyManager telephonyManager)
                     {
                         return null;
                     }
@@ -25,7 +39,8 @@
                     var mccMnc = telephonyManager.NetworkOperator;
                     
                     // All three fields must be present; a device without service or in airplane
-                    // mode often reports empty strings here.
+                    // mode often reports empty strings here, and so may a selected SIM that has
+                    // since been taken out.
                     if (string.IsNullOrEmpty(operatorName) || string.IsNullOrEmpty(countryIso) || string.IsNullOrEmpty(mccMnc))
                     {
                         return null;
@@ -59,13 +74,13 @@
         /// </summary>
         public static CarrierInfo? Home
         {
-            // Same rules as Current but reads the SIM's issuing carrier, which differs from
-            // Current while roaming.
+            // Same rules as Current, including the SIM selection, but reads the SIM's issuing
+            // carrier, which differs from Current while roaming.
             get
             {
                 try
                 {
-                    if (Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService) is not Android.Telephony.TelephonyManager telephonyManager)
+                    if (GetTelephonyManager() is not Android.Telephony.TelephonyManager telephonyManager)
                     {
                         return null;
                     }
@@ -99,5 +114,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the telephony manager for the selected SIM, or the default one when no SIM is
+        /// selected.
+        /// </summary>
+        private static Android.Telephony.TelephonyManager? GetTelephonyManager()
+        {
+            if (Android.App.Application.Context.GetSystemService(Android.Content.Context.TelephonyService) is not Android.Telephony.TelephonyManager telephonyManager)
+            {
+                return null;
+            }
+
+            if (SubscriptionId is not int subscriptionId)
+            {
+                return telephonyManager;
+            }
+
+            // Android marks an invalid subscription with a negative ID, and versions before 7.0
+            // cannot pin a manager to a subscription. Returning the default manager in either
+            // case would describe a SIM the app did not ask for.
+            if (subscriptionId < 0 || Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+            {
+                return null;
+            }
+
+            return telephonyManager.CreateForSubscriptionId(subscriptionId);
+        }
     }
 }
